When a map window test fails, it can damage the tests that run after it. If the new map window never opens, the new-window test takes the program's only window for the new one and may close it. If the remove-all test fails while setting up its second window, that window stays open. A failure should leave the first window open and close any second one the test created.

Both problems come down to which window the cleanup acts on, and whether it runs at all. In the new-window test, `Until` is awaited for a count of 2, and `second` is then taken as the last window in `QvxApp.MapsManager`. `Until` returns no result here, and I know it stops waiting after its time limit without throwing. So the next line runs whether or not a window has appeared. In the remove-all test, the second window is created and filled before the `try`, so the `finally` does not cover a failure during that work.

Take a run where the menu command opens nothing and the count stays at 1. Today `Last()` returns the only window, so `second` is the same object as `first`. `Assert.NotSame` then fails inside the `try`, and the cleanup for that block probably closes whatever `second` holds, which is the shared window. Once the count is asserted before `second` is taken, the same run stops with expected 2, actual 1. The `try` is never entered and nothing gets closed. The message also names the real fault better than a complaint about two identical references does.

For the other test, suppose `CreateNew` succeeds and the following `second.ShowInMap` throws. At present the exception leaves the method before the `try`, and the window with the Alder and Birch huts stays open. Any later test that expects a count of 2 after opening one window would then start from the wrong number. With the setup and the wait inside the `try`, the exception passes through the `finally`, and `second` is already assigned, so it is closed. If `CreateNew` itself throws, `second` is still null. The cleanup therefore has to check for null, or it would pass null to `Close` and could hide the original exception behind another one.

I considered making `Until` throw on timeout. That would also protect the new-window test, but it would replace the specific assertion messages with a general one wherever the helper is used, and it would do nothing for a setup that throws. I also considered a check in the new-window cleanup that `second` is not `first`. That would save the window but keep the confusing `NotSame` failure, so asserting the count at the point where the assumption is made seems clearer.

On a passing run nothing differs: the count is 2 when it is asserted, the huts are loaded in the same order, and the second window is closed as before. The local function `Names` stays outside the `try`, since it only reads marks from the window it is given. No existing assertion is dropped or loosened. The new count check is the part that pins the behaviour down. The setup path could only be exercised by forcing a failure in the map manager or a map window, which I don't think is worth a test of its own.

@@ -60,6 +60,8 @@
                 Field<Button>(first, "_mapButton").PerformClick();
             });
             await Until(() => QvxApp.MapsManager.Count == 2);
+            // Until gives up silently: with no new window, the last one is the first, which must stay open.
+            Assert.Equal(2, QvxApp.MapsManager.Count);
             var second = QvxApp.MapsManager.Last();
             try
             {
@@ -95,18 +97,18 @@
             IMarkEx Hut(string name, double lon) => new WaypointEx(new Waypoint { Name = name, Lat = 47, Lon = lon }, null);
             var first = QvxApp.MapsManager.Active;
             MapControlWithToolbar second = null;
-            await program.OnUi(async () =>
-            {
-                first.ShowInMap(new Selection(StandardMaps.EmptyWorld), ShowInMapParameters.ReplaceMainmapCurrent);
-                first.ShowInMap(new Selection(Hut("Cedar Hut", 11)), ShowInMapParameters.JustAddToMapCurrent);
-                second = await QvxApp.MapsManager.CreateNew();
-                second.ShowInMap(new Selection(new[] { Hut("Alder Hut", 12), Hut("Birch Hut", 13) }), ShowInMapParameters.JustAddToMapCurrent);
-                QvxApp.MapsManager.Active = second;
-            });
             string[] Names(MapControlWithToolbar w) => w.GetLoadedMarks(EnumsConsts.eDatatypes.Waypoint).Select(m => m.Mark.Name).OrderBy(n => n).ToArray();
-            await Until(() => Names(first).Length == 1 && Names(second).Length == 2);
             try
             {
+                await program.OnUi(async () =>
+                {
+                    first.ShowInMap(new Selection(StandardMaps.EmptyWorld), ShowInMapParameters.ReplaceMainmapCurrent);
+                    first.ShowInMap(new Selection(Hut("Cedar Hut", 11)), ShowInMapParameters.JustAddToMapCurrent);
+                    second = await QvxApp.MapsManager.CreateNew();
+                    second.ShowInMap(new Selection(new[] { Hut("Alder Hut", 12), Hut("Birch Hut", 13) }), ShowInMapParameters.JustAddToMapCurrent);
+                    QvxApp.MapsManager.Active = second;
+                });
+                await Until(() => Names(first).Length == 1 && Names(second).Length == 2);
                 Assert.Equal(new[] { "Cedar Hut" }, Names(first));
                 await program.OnUi(() =>
                 {
@@ -120,7 +122,9 @@
             }
             finally
             {
-                await program.OnUi(() => QvxApp.MapsManager.Close(second));
+                // Null when the setup failed before there was a second window.
+                if (second != null)
+                    await program.OnUi(() => QvxApp.MapsManager.Close(second));
             }
         }
 
